The chart's menu entry types mix entries that act on one particular row with entries that concern columns or the whole chart, and only the names hint at which is which. The view should be able to tell whether a given entry type needs a row, so menu code need not repeat that list. Existing entries and menu behaviour stay unchanged.

EMenuItemType is a flat private enum. It opens with DrillUpRow and DrillUpCol and ends with ShowTablePopup, and nothing beside it says which values depend on a particular row. The distinction lives only in name endings such as Row, ForRow and ForSingleRow. Any menu code that wants to hide or disable row entries when no row was hit has to spell out its own list, and such lists drift apart as the enum grows.

I want the answer to sit next to the enum, as a private static method that takes a value and returns a bool. Splitting the enum in two, or reordering it so that row entries form a range, would touch the values other parts of this partial class probably use. Testing the name for the text "Row" would be fragile, because it also catches subset entries, which concern the dimension and not one row. An explicit switch avoids both problems. A short summary on the enum reminds whoever adds a value to decide its group.

The row group holds DrillUpRow, DrillDownRow, HideShowDataLabelForRow, DeviantChartTypeForSingleRow and HideShowDataForRow. Both drill directions belong there, since ProcRowDrill is given a row and column index for drilling up as well as down. Everything else falls to the default branch and gives false, including a value somebody adds later and forgets to classify; that seems the milder mistake, as the entry is then simply not treated as row-bound.

Today DrillUpRow and ShowTablePopup are just two values with no way to ask the question. With the method, DrillUpRow gives true, while DrillUpCol and ShowTablePopup give false. The method reads no instance state and nothing calls it yet, so the menu behaves as before; using it when the menu is built is a separate step. A check should go through every enum value and pin exactly those five as true.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class GraphicViewControl : UserControl, IDisposable, IGraphicViewControl, IViewControl, VelnoNia.CtrlInterfaces.ITreeNavigator
     {
+        /// <summary>
+        /// Kinds of menu entries of the graphic view. An entry that acts on one single row
+        /// must also be listed in <see cref="IsSingleRowMenuItemType"/>.
+        /// </summary>
         private enum EMenuItemType
         {
             DrillUpRow,
@@ -34,6 +38,24 @@
             SavedRowSubset,
             SavedColSubset,
             ShowTablePopup,
+        }
+
+        /// <summary>
+        /// Tells whether a menu entry acts on one single row and therefore needs a row to work on.
+        /// </summary>
+        private static bool IsSingleRowMenuItemType(EMenuItemType pmMenuItemType)
+        {
+            switch (pmMenuItemType)
+            {
+                case EMenuItemType.DrillUpRow:
+                case EMenuItemType.DrillDownRow:
+                case EMenuItemType.HideShowDataLabelForRow:
+                case EMenuItemType.DeviantChartTypeForSingleRow:
+                case EMenuItemType.HideShowDataForRow:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // second copy of GraphicViewControl.ProcRowDrill: the copy in GraphicViewControl.Drill.cs is kept
